A via shielding row layout is made up of its step, stagger flag, row step and row count, and the options contract only exposes these as separate reads and writes. A tool that wants to keep the present layout, try another and put the first one back has to carry four loose values and repeat eight calls, three of the values being plain integers that are easy to swap. Let callers read and write the row layout as a single value. The native call layout must stay exactly as it is, and every existing call must keep working unchanged.

The contract hands out the row layout in pieces. GetState_Step returns an int, the stagger flag has its own call, and row step and row count are two more ints. The write side mirrors this, with SetState_Step and SetState_Stagger next to each other and the other two as separate setters. Nothing in the type says that these four belong together, although a row of shielding vias only makes sense when all of them are known.

The cost shows when someone wants to save a layout and restore it. They need four locals, four reads and four writes, and three of the locals are ints. If row step and step change places, the compiler has nothing to object to and the board simply gets a different pattern. Consumers do treat these values as a group: the via placer in the tools project reads the row count, the stagger flag and the step from the same options object while it lays out rows.

The obvious place for a combined call would be the interface itself, but that is the one place it cannot go. The comment above the interface already says that callers bind by vtable slot and that inserting a member shifts every later call. Appending after AddObject is no safer, because the slot would have nothing behind it on the native side, and IPCB_ViaShieldingOptions2 derives from this interface, so its own slots would probably move too. A default interface method carries the same doubt about slots, so I rule it out as well.

Extension methods avoid all of that. They are ordinary static methods that call members which already exist, so the COM layout does not change and no native support is needed. GetRowPattern collects the four values into a small readonly struct, ViaShieldingRowPattern, and SetRowPattern writes them back in a fixed order: step, stagger, row step, row count. Because IPCB_ViaShieldingOptions2 derives from this interface, they are available on it too. I mark both new types ComVisible(false), since they are managed conveniences and have no business being exposed to COM clients. I also extend the interface comment to say that helpers belong in extension methods, so the next person does not reach for a new member.

I considered using the parameter list route that the header mentions for moving settings in bulk. It moves settings through a separate list object, and which keys that list uses is not something I want this helper to depend on. I also keep the scope to the row layout. Pad clearance and pullback are clearances, not part of the row pattern, and sweeping them in would make a restore overwrite settings that the caller never meant to touch.

Take options holding step 200000, stagger true, row step 150000 and row count 2. Today a caller who wants to try three rows without stagger reads four values, calls the setters, and later makes four more calls with the saved locals. With the new methods, GetRowPattern returns one value holding 200000, true, 150000 and 2. The caller passes a pattern of 200000, false, 150000 and 3 to SetRowPattern, and later passes the first value back, which issues the setters with 200000, true, 150000 and 2 again.

There are limits worth being honest about. The write is four calls, not a transaction, so if one setter throws, the ones before it have already taken effect; the comment on SetRowPattern says so. I do no range checking either, because the individual setters declare no limits and the helper should pass on exactly what it is given. A default pattern therefore writes zeros and false, just as four separate calls with those values would.

A test can use a managed fake of the interface. It should give the three ints distinct values, so that a swap between step, row step and row count is caught, and check that reading a pattern and writing it to a second fake reproduces all four. It should also check that SetRowPattern calls no other setter, and that the interface's member order is unchanged.

@@ -3,7 +3,8 @@
  * settings on a board: nets, template via, step, rows, clearances and flags. Most settings come as
  * a GetState_/SetState_ pair, but the template via and the object count can only be read. Settings
  * can also be moved in bulk through an options reader/writer or a wide parameter list, and
- * primitives are added with AddObject.
+ * primitives are added with AddObject. The row layout can also be read and written as one value,
+ * through extension methods declared after the interface.
  */
 using System.Runtime.InteropServices;
 using RT_ParameterList;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Callers of an IUnknown-only interface bind by vtable slot, so the member order here must match
-/// the native layout; reordering or inserting members shifts every later call.
+/// the native layout; reordering or inserting members shifts every later call. Helpers built on
+/// these members belong in extension methods, outside the interface.
 /// </summary>
 [ComVisible(true)]
 [Guid("194603BA-3F83-47EE-914F-5AC0C4636801")]
@@ -26,6 +28,10 @@
         string GetState_NetName();
         string GetState_ViaNetName();
         IPCB_Via GetState_TemplateVia();
+        /// <summary>
+        /// Part of the row layout; <see cref="ViaShieldingRowPatternExtensions.GetRowPattern"/>
+        /// reads all of it.
+        /// </summary>
         int GetState_Step();
         /// <summary>
         /// I1 marshals the bool as one byte rather than the default four-byte Win32 BOOL, here and
@@ -52,6 +58,10 @@
         void SetState_ViaNet([In] IPCB_Net argValue);
         void SetState_NetName([In] string argValue);
         void SetState_ViaNetName([In] string argValue);
+        /// <summary>
+        /// Part of the row layout; <see cref="ViaShieldingRowPatternExtensions.SetRowPattern"/>
+        /// writes all of it.
+        /// </summary>
         void SetState_Step(int argValue);
         void SetState_Stagger([MarshalAs(UnmanagedType.I1)] bool argValue);
         void SetState_ViaPadClearance(int argValue);
@@ -69,3 +79,47 @@
         void Export_ToParameters_SelectedObjects([In] IWideParameterList argParameters);
         void AddObject([In] IPCB_Primitive argPrimitive);
 }
+
+/// <summary>
+/// The row layout of via shielding as one value, so it can be kept and put back whole.
+/// </summary>
+[ComVisible(false)]
+public readonly struct ViaShieldingRowPattern
+{
+        public ViaShieldingRowPattern(int argStep, bool argStagger, int argRowStep, int argRowCount)
+        {
+                Step = argStep;
+                Stagger = argStagger;
+                RowStep = argRowStep;
+                RowCount = argRowCount;
+        }
+
+        public int Step { get; }
+        public bool Stagger { get; }
+        public int RowStep { get; }
+        public int RowCount { get; }
+}
+
+[ComVisible(false)]
+public static class ViaShieldingRowPatternExtensions
+{
+        public static ViaShieldingRowPattern GetRowPattern(this IPCB_ViaShieldingOptions argOptions)
+        {
+                return new ViaShieldingRowPattern(
+                        argOptions.GetState_Step(),
+                        argOptions.GetState_Stagger(),
+                        argOptions.GetState_RowStep(),
+                        argOptions.GetState_RowCount());
+        }
+
+        /// <summary>
+        /// Makes four separate calls; if one throws, the settings before it are already written.
+        /// </summary>
+        public static void SetRowPattern(this IPCB_ViaShieldingOptions argOptions, ViaShieldingRowPattern argPattern)
+        {
+                argOptions.SetState_Step(argPattern.Step);
+                argOptions.SetState_Stagger(argPattern.Stagger);
+                argOptions.SetState_RowStep(argPattern.RowStep);
+                argOptions.SetState_RowCount(argPattern.RowCount);
+        }
+}
